Progress made in the last seconds before the player leaves the app reaches the cloud only on the next ten-second save tick, which may never come if the system kills the backgrounded or quitting app. The game should push the player data to the cloud as soon as it goes to the background or quits. Other code should also be able to request that immediate save.

Today cloud saving happens in one place only. The per-frame `onUpdateDelta` counts `savePlayerDataTimer` down, and each time it drops below zero it resets the timer to 10 and calls `Auth.SavePlayerData()`. The local file is rewritten on every player change, so local progress is safe. The cloud copy, though, can lag up to ten seconds behind. `OnApplicationPause` already reacts to the app being paused and resumed, but it only handles the Facebook activation event on return to the foreground. Going to the background does nothing for saving, and there is no handler for quitting. On mobile, a backgrounded app is often killed without ever resuming. The pending cloud save is then lost, and the next session on another device starts from the older cloud state.

I want one routine that saves immediately and restarts the countdown. I will expose it as a public static method next to the loop, so other code can use it too, for example after a purchase. Both the lifecycle handlers and the loop itself will go through it. Restarting the countdown inside that routine matters. Otherwise a save forced at pause could be followed by another save the moment the loop next ticks, which doubles the request for nothing. The ten-second period becomes a named constant, because the loop and the new routine now both set it. I could instead clear the timer to zero and let the next tick save. That does not work here, because the next tick never arrives while the app is suspended. The save has to be started inside the pause callback itself.

The guard is the main edge case. `OnApplicationPause` and `OnApplicationQuit` can fire before the Preload scene has finished loading, and at that point the static `Auth` is still null. In that case the routine must do nothing. `Instance` is also checked because the timer lives on the instance. The guard copies the existing loop in not checking `savePlayerDataRequest`. The loop calls `SavePlayerData` whatever that flag holds, so `SavePlayerData` is probably where pending and in-flight state is decided, and an extra call is as safe as the periodic one. The save started on quit is best effort, since the request is asynchronous and may not finish. The pause path is the one that counts on mobile. The Facebook branch for the foreground return stays as it is.

Here is an example with current behaviour. The player earns coins, `savePlayerDataTimer` stands at 3.2, and the player switches away. No cloud save happens until 3.2 more seconds of foreground frames have passed, and if the process dies first it never happens. With the change, the pause callback starts `SavePlayerData` at once and sets the timer to 10. When the player returns, the next periodic save comes 10 seconds later, not 3.2. In steady play nothing changes. The timer still starts at 0, so the first tick saves. Each save still happens when the value drops below zero, and the timer restarts at 10.

A test should pin down three things. Pausing with `pauseStatus` true calls `SavePlayerData` exactly once and leaves the timer at 10. Pausing before initialization throws nothing. Resuming still calls `FB.ActivateApp` and makes no extra save.

@@ -106,11 +106,24 @@
         }
 
         /// <summary>
-        /// Every return to the foreground sends Facebook an activation event, initializing the SDK
-        /// first if needed.
+        /// Quitting starts a cloud save at once. The request may not finish before the process
+        /// ends, so this is best effort.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            SaveNow();
+        }
+
+        /// <summary>
+        /// Going to the background starts a cloud save at once, because the app may be killed
+        /// before the next save tick. Every return to the foreground sends Facebook an activation
+        /// event, initializing the SDK first if needed.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
+            if (pauseStatus) {
+                SaveNow();
+            }
             if (!pauseStatus) {
                 // Check the pauseStatus to see if we are in the foreground
                 // or background
@@ -202,18 +215,31 @@
         public bool savePlayerDataRequest { get; set; }
         public float savePlayerDataTimer { get; set; }
 
-        /// <summary>
-        /// Counts down in seconds and calls SavePlayerData each time the value drops below zero,
-        /// then restarts at 10. The timer starts at 0, so the first tick already saves. The call is
-        /// made whatever savePlayerDataRequest holds.
+        private const float saveInterval = 10f;
+
+        /// <summary>
+        /// Counts down in seconds and calls SaveNow each time the value drops below zero, which
+        /// restarts it at saveInterval. The timer starts at 0, so the first tick already saves. The
+        /// call is made whatever savePlayerDataRequest holds.
         /// </summary>
         private void onUpdateDelta(float deltaTime)
         {
             savePlayerDataTimer -= deltaTime;
             if (savePlayerDataTimer < 0) {
-                savePlayerDataTimer = 10f;
-                Auth.SavePlayerData();
-            }
+                SaveNow();
+            }
+        }
+
+        /// <summary>
+        /// Calls SavePlayerData at once and restarts the countdown, so the regular loop does not
+        /// follow with a second save right away. Does nothing before initPreload has created Auth.
+        /// </summary>
+        public static void SaveNow()
+        {
+            if (Auth == null || Instance == null)
+                return;
+            Instance.savePlayerDataTimer = saveInterval;
+            Auth.SavePlayerData();
         }
         
         /// <summary>
